The element images panel reloads its pictures only when the element's Categories property changes. The bridge supplies the images for the whole element, so a picture that depends on any other property goes stale until something else forces a reload.

A dialog that hosts the panel should be able to name further element properties that also reload the images, see which are in force, and drop one again. Names given while an element is shown should bring the images up to date at once, with one reload per request. Missing or empty names should be rejected. Categories must always keep reloading the images, and panels that name nothing must behave as today.

The panel's purpose, as its header comment puts it, is to show the images that the element's bridge supplies for the current element and to keep them up to date. The second half of that promise is kept for one property only. OnElementPropertyChanged compares e.PropertyName with the literal "Categories", calls OnElementCategoriesChanged when they match, and does nothing for any other name.

That is narrower than what the images can depend on. The bridge supplies them for the element as a whole, so a picture may well reflect a dimension, a type or a flag of that element. I cannot tell which properties matter to which bridge, and this control should not try to know either. The host dialog or the bridge's own code is probably where that knowledge sits, so what is needed is a way for the host to tell the panel.

Take a change notification whose PropertyName is "Width", assuming an element has such a property. Under the present lines the comparison with "Categories" is false, the method ends, and the old pictures stay. Under the new lines, a host that has called FollowElementProperties("Width") gets past the first test to the else branch, where the name is found in _FollowedProperties, and OnElementFollowedPropertyChanged runs RefreshImages. If the host has named nothing, the list holds only "Categories", the lookup fails, and "Width" is ignored exactly as now.

A notification for "Categories" takes the first branch both before and after. I keep that branch and the OnElementCategoriesChanged hook as they are, because a derived panel may override the hook and expects to be called through it. Since the second test is an else, a Categories change can never cause two reloads, even though the name also sits in the list. Hosts that pass "Categories" explicitly are harmless too: the name is already present, nothing is added, and no reload follows.

One alternative is to reload on every property change. It needs no new interface, but it would fetch pictures for changes that have nothing to do with them, and RefreshImages clears the panel before it adds the images again, so an unrelated edit in a dialog would disturb what the user is looking at. The other alternative is what the code already permits: override the protected OnElementPropertyChanged in a subclass. Asking for a class per dialog just to supply a property name is heavy, and a dialog that merely hosts the panel has no other way to hook in short of listening to the element itself.

So the names become data on the instance. FollowElementProperties takes any number of names, UnfollowElementProperty drops one, and FollowedElementProperties reports what is in force. The last returns a copy of the list, which means a caller can loop over it while dropping names, and cannot cast it back and alter the panel's own list, for example by taking Categories out.

Timing deserves thought. A host may set the element first and name its properties afterwards. Any change to such a property in between goes unnoticed, so the pictures could already be out of date when the name arrives. For that reason following a new name reloads the images when an element is present. Without an element there is nothing to bring up to date, and the header comment says that setting Element loads the images anyway, so the reload is skipped.

That reload is also why the method accepts several names together. With a method for a single name, a dialog that follows three properties on a shown element would trigger three reloads in a row, each clearing and refilling the panel. With a params array the names are all added first and RefreshImages runs once at the end, and only if at least one of them is really new. A call that repeats known names, or passes none, changes nothing and reloads nothing.

Bad input should fail where the mistake is made. A null array raises ArgumentNullException, and a null or empty name raises ArgumentException. All names are checked before the first one is stored, so FollowElementProperties("Width", "") throws and leaves the list as it was, without "Width" half registered. Refusing empty names has a second effect: a notification with a null or empty PropertyName, which by convention means that everything changed, still matches nothing and is ignored as it is today. Whether the panel should react to that is a separate question that I leave alone.

Dropping a name is deliberately quieter. It returns true if the name was followed and false otherwise, and it does not reload, since the images on display are no less correct for the panel no longer listening. For "Categories" it always returns false and leaves the entry in place. Categories is the panel's basic behaviour, and allowing it to be switched off would make both the hook and the header comment unreliable.

The names belong to the panel and not to the element. Nothing in the new lines touches the list when the element changes, so a host names its properties once and they apply to each element it shows later. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if something in the base class raises a virtual call early. The literal moves into the private constant CategoriesPropertyName because it is now needed in three places, and a mismatch between them would be easy to miss.

The new protected hook, OnElementFollowedPropertyChanged, receives the property name and by default just calls RefreshImages. It mirrors the Categories hook, so a derived panel that wants to treat one property differently can do so without rewriting the dispatch. The header comment also has to change, because it describes Categories as the one property that causes a later reload, and that is no longer the full picture.

A test can use a subclass that overrides RefreshImages to count calls and passes notifications straight to OnElementPropertyChanged. With nothing followed, "Categories" should count one and "Width" none. After following "Width", each should count one, and after dropping it "Width" should count none again. With an element set, following two new names should add exactly one reload, and repeating them should add none. It should also pin down that dropping "Categories" returns false and that a call containing an empty name throws and leaves FollowedElementProperties unchanged.

@@ -2,7 +2,9 @@
  * An image panel that shows the images the element's bridge supplies for the current element and
  * keeps them up to date. Setting Element unsubscribes from the old element's PropertyChanged,
  * stores the new element, subscribes to it and reloads the images. A later change to the element's
- * Categories property reloads them again.
+ * Categories property reloads them again, and so does a change to any other element property that
+ * the host has named with FollowElementProperties. The followed names belong to the panel, so they
+ * stay in force when another element is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,9 +67,70 @@
 		}
 
 
+		// Names of the element properties whose change reloads the images. Categories is always
+		// among them.
+		public IEnumerable<string> FollowedElementProperties
+		{
+			get
+			{
+				// A copy, so callers can follow or unfollow names while looping over it.
+				return _FollowedProperties.ToArray();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
+
+		#region Followed Properties
+
+		// Makes a change to any of the named element properties reload the images, in addition to
+		// the properties that are followed already.
+		public void FollowElementProperties(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new System.ArgumentNullException("propertyNames");
+			}
+
+			// Check every name first, so that a bad one leaves the followed names as they were.
+			foreach (string propertyName in propertyNames)
+			{
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					throw new System.ArgumentException("An element property name is required.", "propertyNames");
+				}
+			}
+
+			bool added = false;
+
+			foreach (string propertyName in propertyNames)
+			{
+				if (!_FollowedProperties.Contains(propertyName))
+				{
+					_FollowedProperties.Add(propertyName);
+					added = true;
+				}
+			}
+
+			// A newly followed property may have changed unnoticed since the images were loaded.
+			if (added && Element != null)
+			{
+				RefreshImages();
+			}
+		}
+
+		// Returns true if the property was followed and no longer is. Categories cannot be dropped.
+		public bool UnfollowElementProperty(string propertyName)
+		{
+			if (propertyName == CategoriesPropertyName)
+			{
+				return false;
+			}
+
+			return _FollowedProperties.Remove(propertyName);
+		}
+		#endregion // Followed Properties
 
 		#region Virtual Methods
 
@@ -106,13 +169,23 @@
 
 		protected virtual void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Categories")
+			if (e.PropertyName == CategoriesPropertyName)
 			{
 				OnElementCategoriesChanged();
 			}
+			else if (_FollowedProperties.Contains(e.PropertyName))
+			{
+				OnElementFollowedPropertyChanged(e.PropertyName);
+			}
 		}
 
 		protected virtual void OnElementCategoriesChanged()
+		{
+			RefreshImages();
+		}
+
+		// Called for followed properties other than Categories, which has its own method above.
+		protected virtual void OnElementFollowedPropertyChanged(string propertyName)
 		{
 			RefreshImages();
 		}
@@ -135,6 +208,11 @@
 		#endregion // Methods
 
 		#region Fields
+
+		private const string CategoriesPropertyName = "Categories";
+
+		// Always holds CategoriesPropertyName; the host adds the other names.
+		private readonly List<string> _FollowedProperties = new List<string>() { CategoriesPropertyName };
 
 		private BElement _Element;	
 		#endregion // Fields
